Hover previews are always scaled into a fixed 256×144 box. On high-DPI screens, or wherever the seek bar preview is drawn larger, the images are visibly upscaled and blurry, and callers cannot ask for anything else. The provider should accept a preview box when it is created and allow that box to change later. A change must not hand out frames of the old size. The default must stay exactly as it is today. Larger previews must also not multiply the memory the cache holds.

The decoder is created once, on the worker thread, with a fixed option list. That list includes a scale filter hard-wired to w=256:h=144 with force_original_aspect_ratio=decrease. Every frame is shrunk into that box before screenshot-raw copies it out. ReadFrame then refuses anything wider than 320 or taller than 180, which is the 256×144 box plus a quarter of slack. Both numbers are literals. The public surface is only LoadFile, GetThumbnailAsync, LastError and Dispose, so a caller has no way to influence the size at all.

Today's users only call the parameterless constructor, LoadFile and Dispose. A new default constructor that chains to a sized one with 256×144 therefore keeps them exactly where they are. A second constructor takes the box up front, and a setter changes it at runtime, for example when the window moves to a monitor with a different scale factor. Both validate the box against a smallest edge of 16 and a largest box of 640×360. Past that point a "thumbnail" stops being one, and decoding time grows with it.

The size has to reach the worker without a race. Under the lock the worker takes only the pending request and checks whether it is obsolete; it reads no other setting there. So the natural carrier is the Request itself, which already snapshots the path, generation, sequence and key when the hover arrives. I give it Width and Height, filled from `_maxWidth` and `_maxHeight` under `_gate` in GetThumbnailAsync. The worker then decodes for the size that was current when that hover was queued, never for a value that changed half-way through.

Changing the size at runtime must invalidate everything tied to the old size. The setter empties the cache, finishes any pending request with null, and bumps `_sequence`. It deliberately leaves `_generation` alone. Bumping the generation would make EnsureLoaded issue loadfile again, and that is pointless: the file is the same and only the filter changes. The sequence bump is enough to make an in-flight decode obsolete. IsObsoleteLocked already compares `request.Sequence != _sequence`, and the worker rechecks that under the lock right before it inserts into the cache. So a frame decoded at the old size is dropped and disposed in the finally instead of being cached or returned. If the setter is called with the same box, it returns without touching anything, so a caller that reapplies the size on every layout pass does not lose the cache.

On the native side there are two situations. If the handle does not exist yet, EnsureInitialized now takes the request's width and height and builds the vf option from them. It records the applied size only once initialization succeeds, mirroring how `_handle` itself is stored only after mpv_initialize. If the handle already exists with another filter, I set the vf property on the live handle through mpv_set_property_string, which becomes a new entry in the Native table. I considered destroying and recreating the handle instead. That would throw away the loaded file and its demuxer state and cost a full reload with up to 4000 ms of waiting, which is far more than swapping one filter.

Swapping the filter alone does not change the frame the decoder already holds, because that frame went through the old scale. The worker currently skips the seek whenever `time-pos` is within 20 ms of the target. After a size change that shortcut would let screenshot-raw return the stale frame at the old size. So ApplyFilter reports whether it changed anything, and that flag forces the seek even when the position already matches. The existing path then runs unchanged: DrainEvents clears whatever the reconfiguration queued, the exact seek follows, and WaitForFrame requires a Seek event before PlaybackRestart. ApplyFilter runs after EnsureLoaded. If the size and the file change together, the new file is first loaded with the old filter and then sought once more. That costs one extra seek but keeps the ordering simple.

ApplyFilter records the new size only after Check accepts mpv's return code. If mpv refuses the chain, the exception lands in the worker's existing catch, LastError gets the message, and the next hover tries again. It does not falsely believe the filter is in place.

ReadFrame keeps its shape but takes the request's box. The slack becomes `max + max / 4` on each axis. For the default 256×144 that is 256 + 64 = 320 and 144 + 36 = 180, exactly today's limits, so a frame the current code accepts is still accepted and a frame it refuses is still refused. For a 640×360 box the limits become 800×450. I switch the `is < 1 or > 320` patterns to ordinary comparisons because the bounds are no longer constants. The stride check and its 256×144 worked example stay true as written.

Memory is the second half of the problem. The cache holds up to 48 entries by count. At 256×144 in 32-bit pixels, one frame is 147,456 bytes, so a full cache is 7,077,888 bytes. At 640×360 one frame is 921,600 bytes, and 48 of them would be 44,236,800 bytes held by a hover preview. I add a byte budget equal to 48 default frames, computed from the default constants, and track `_cacheBytes`. Each CachedImage carries its byte size, computed on the worker from the bitmap before it is shared. Eviction then never has to touch a Bitmap property from another thread. Eviction runs while the count exceeds 48 or the bytes exceed the budget. With the default size the byte bound is never reached before the count bound, so behaviour is identical. With 640×360, seven frames use 6,451,200 bytes. An eighth would bring the total to 7,372,800, so the tail is evicted and seven stay resident.

The byte loop keeps at least one entry, so the frame just inserted is never evicted by its own arrival even if a future bound admitted a frame larger than the budget. ClearCache resets `_cacheBytes` to zero alongside clearing the dictionary and list. It is the single place that empties the cache, used by LoadFile, the new setter, Dispose and the worker's final cleanup, so the counter cannot drift.

The filter string is built with the invariant culture. The sizes are integers, but the option value is parsed by mpv and should never depend on the process culture. Splitting that option at the first '=' still yields the name "vf" and the lavfi value, as before.

Edge cases worth pinning down follow. Calling the setter after Dispose is a silent no-op, like LoadFile. Out-of-range sizes throw ArgumentOutOfRangeException from both the constructor and the setter, before any state changes. A hover that is pending when the size changes completes with null rather than hanging. A cache hit after a size change cannot return an old-size image, because the cache was emptied.

Tests should cover several things. A default provider still produces images no larger than 256×144. A provider created at 640×360 on a 16:9 clip produces a 640×360 image. After changing the size from 256×144 to 320×180 at the same position, the next thumbnail has the new dimensions even though the decoder did not move. At 640×360, requesting more than seven distinct half-second positions leaves at most seven resident entries, which can be observed as older positions needing a fresh decode.

@@ -11,6 +11,11 @@
 {
     private const int CacheCapacity = 48;
     private const int DecodeIntervalMilliseconds = 180;
+    private const int DefaultWidth = 256, DefaultHeight = 144;
+    private const int SmallestEdge = 16, LargestWidth = 640, LargestHeight = 360;
+    // The byte budget equals 48 frames at the default size, so larger previews keep fewer frames
+    // resident instead of multiplying the memory held by the cache.
+    private const long CacheByteBudget = CacheCapacity * (long)DefaultWidth * DefaultHeight * 4;
     private readonly object _gate = new();
     private readonly AutoResetEvent _wake = new(false);
     private readonly Thread _worker;
@@ -23,6 +28,8 @@
     private bool _disposed;
     private volatile bool _stop;
     private string? _lastError;
+    private int _maxWidth, _maxHeight;
+    private long _cacheBytes;
 
     // These fields form one owning handle used only by the worker after it starts.
     private IntPtr _handle;
@@ -32,14 +39,39 @@
     private bool _fileReady;
     private bool _nativeUnavailable;
     private long _lastDecodeStarted;
-
-    public ThumbnailProvider()
-    {
+    private int _filterWidth, _filterHeight;
+
+    public ThumbnailProvider() : this(DefaultWidth, DefaultHeight) { }
+
+    /// <summary>
+    /// Creates a provider whose previews fit inside the given box while keeping the video's aspect ratio.
+    /// </summary>
+    public ThumbnailProvider(int maxWidth, int maxHeight)
+    {
+        ValidateSize(maxWidth, maxHeight);
+        _maxWidth = maxWidth; _maxHeight = maxHeight;
         _worker = new Thread(WorkerLoop) { IsBackground = true, Name = "SytaTix thumbnail preview" };
         _worker.Start();
     }
 
     public string? LastError { get { lock (_gate) return _lastError; } }
+
+    public Size MaximumSize { get { lock (_gate) return new Size(_maxWidth, _maxHeight); } }
+
+    public void SetMaximumSize(int maxWidth, int maxHeight)
+    {
+        ValidateSize(maxWidth, maxHeight);
+        lock (_gate)
+        {
+            if (_disposed || (maxWidth == _maxWidth && maxHeight == _maxHeight)) return;
+            // Frames decoded for the old box no longer match, so the cache is emptied and any
+            // in-flight request is made obsolete through the sequence, just like a newer hover.
+            // The generation stays, so the loaded file is kept and only the filter changes.
+            _maxWidth = maxWidth; _maxHeight = maxHeight; _sequence++;
+            _pending?.Finish(null); _pending = null; ClearCache();
+            _wake.Set();
+        }
+    }
 
     public void LoadFile(string path)
     {
@@ -78,7 +110,7 @@
                 return Task.FromResult<Bitmap?>((Bitmap)cached.Value.Image.Clone());
             }
             // Each hover supersedes the previous one; readers return a clone of the resident image.
-            Request next = new(_filePath, _generation, request, key, key / 2.0, cancellationToken);
+            Request next = new(_filePath, _generation, request, key, key / 2.0, _maxWidth, _maxHeight, cancellationToken);
             _pending = next; _wake.Set();
             return next.Completion.Task;
         }
@@ -109,16 +141,20 @@
                     // the request with null.
                     if (IsObsolete(request) || _nativeUnavailable) continue;
                     _lastDecodeStarted = Stopwatch.GetTimestamp();
-                    EnsureInitialized();
+                    EnsureInitialized(request.Width, request.Height);
                     if (!EnsureLoaded(request) || IsObsolete(request)) continue;
+                    // A changed preview size swaps the scale filter on the live handle. The frame
+                    // already held went through the old filter, so it must be decoded again.
+                    bool refiltered = ApplyFilter(request.Width, request.Height);
 
                     double duration = ReadDouble("duration", 0);
                     // Clamps the target just below the end, so a request past a 10 s file seeks to
                     // 9.999 s.
                     double target = duration > 0 ? Math.Min(request.Seconds, Math.Max(0, duration - 0.001)) : request.Seconds;
                     double position = ReadDouble("time-pos", double.NaN);
-                    // Skips the seek when the decoder already sits within 20 ms of the target.
-                    if (!double.IsFinite(position) || Math.Abs(position - target) > 0.02)
+                    // Skips the seek when the decoder already sits within 20 ms of the target,
+                    // unless the filter changed and the resident frame still has the old size.
+                    if (refiltered || !double.IsFinite(position) || Math.Abs(position - target) > 0.02)
                     {
                         // Discards queued events so an earlier Seek or PlaybackRestart cannot
                         // satisfy the wait for this seek.
@@ -127,7 +163,7 @@
                         if (!WaitForFrame(request, loading: false, timeoutMilliseconds: 1800)) continue;
                     }
                     if (IsObsolete(request)) continue;
-                    result = ReadFrame();
+                    result = ReadFrame(request.Width, request.Height);
                     if (result is null) continue;
 
                     lock (_gate)
@@ -136,18 +172,23 @@
                         // arrived during decoding. Inserting then would cache a frame nobody asked
                         // for.
                         if (IsObsoleteLocked(request)) continue;
-                        CachedImage image = new(request.Key, result);
+                        // The byte size is taken here, before the bitmap is shared, so eviction
+                        // never has to read properties of a bitmap another thread may be cloning.
+                        CachedImage image = new(request.Key, result, (long)result.Width * result.Height * 4);
                         LinkedListNode<CachedImage> node = _lru.AddFirst(image);
                         _cache.Add(request.Key, node);
+                        _cacheBytes += image.Bytes;
                         // The cache now owns the bitmap, so the finally must not dispose it. The
                         // caller gets a clone instead.
                         result = null;
-                        while (_cache.Count > CacheCapacity)
+                        // Entries are bounded both by count and by pixel bytes. The newest frame
+                        // always stays, even if it alone exceeded the budget.
+                        while (_cache.Count > CacheCapacity || (_cacheBytes > CacheByteBudget && _cache.Count > 1))
                         {
                             // Evicts from the tail, the least recently used entry, and disposes it
                             // because nothing else references it.
                             LinkedListNode<CachedImage> old = _lru.Last!;
-                            _lru.RemoveLast(); _cache.Remove(old.Value.Key); old.Value.Image.Dispose();
+                            _lru.RemoveLast(); _cache.Remove(old.Value.Key); _cacheBytes -= old.Value.Bytes; old.Value.Image.Dispose();
                         }
                         _lastError = null;
                         request.Finish((Bitmap)image.Image.Clone());
@@ -186,7 +227,7 @@
     private bool IsObsolete(Request request) { lock (_gate) return IsObsoleteLocked(request); }
     private bool IsObsoleteLocked(Request request) => _stop || request.Generation != _generation || request.Sequence != _sequence || request.CancellationToken.IsCancellationRequested;
 
-    private void EnsureInitialized()
+    private void EnsureInitialized(int width, int height)
     {
         if (_handle != IntPtr.Zero) return;
         IntPtr handle = Native.mpv_create();
@@ -199,7 +240,7 @@
                 "input-default-bindings=no", "input-vo-keyboard=no", "input-media-keys=no", "msg-level=all=no",
                 "vo=null", "audio=no", "sid=no", "sub-auto=no", "pause=yes", "idle=yes", "keep-open=yes", "hwdec=no",
                 "hr-seek=yes", "hr-seek-framedrop=no", "vd-lavc-threads=1", "vd-lavc-fast=yes", "vd-lavc-skiploopfilter=all",
-                "vf=lavfi=[scale=w=256:h=144:force_original_aspect_ratio=decrease]",
+                "vf=" + FilterFor(width, height),
                 "access-references=no", "autoload-files=no", "demuxer-lavf-o=protocol_whitelist=file",
                 "demuxer-max-bytes=8MiB", "demuxer-max-back-bytes=1MiB", "cache=no"
             ];
@@ -217,8 +258,22 @@
             // The handle is stored only after initialize succeeds. Otherwise the catch destroys it
             // and the next request tries again.
             _handle = handle;
+            _filterWidth = width; _filterHeight = height;
         }
         catch { Native.mpv_terminate_destroy(handle); throw; }
+    }
+
+    private static string FilterFor(int width, int height) =>
+        string.Create(CultureInfo.InvariantCulture, $"lavfi=[scale=w={width}:h={height}:force_original_aspect_ratio=decrease]");
+
+    private bool ApplyFilter(int width, int height)
+    {
+        if (width == _filterWidth && height == _filterHeight) return false;
+        // The applied size is recorded only after the chain is accepted, so a refused change is
+        // retried by the next request instead of being taken as done.
+        Check(Native.mpv_set_property_string(_handle, "vf", FilterFor(width, height)), "vf");
+        _filterWidth = width; _filterHeight = height;
+        return true;
     }
 
     private bool EnsureLoaded(Request request)
@@ -272,7 +327,7 @@
         }
     }
 
-    private Bitmap? ReadFrame()
+    private Bitmap? ReadFrame(int maxWidth, int maxHeight)
     {
         NativeNode response = default;
         try
@@ -296,9 +351,10 @@
                 else if (key == "format" && node.Format == (int)NodeFormat.String) format = Marshal.PtrToStringUTF8(node.Value.Pointer);
                 else if (key == "data" && node.Format == (int)NodeFormat.ByteArray && node.Value.Pointer != IntPtr.Zero) data = Marshal.PtrToStructure<NativeByteArray>(node.Value.Pointer);
             }
-            // The scale filter limits frames to 256x144, so anything above 320x180 or not bgra is
-            // refused.
-            if (format != "bgra" || width is < 1 or > 320 || height is < 1 or > 180 || data.Data == IntPtr.Zero) return null;
+            // The scale filter limits frames to the requested box, so anything more than a quarter
+            // beyond it (320x180 for the default 256x144) or not bgra is refused.
+            int widthLimit = maxWidth + maxWidth / 4, heightLimit = maxHeight + maxHeight / 4;
+            if (format != "bgra" || width < 1 || width > widthLimit || height < 1 || height > heightLimit || data.Data == IntPtr.Zero) return null;
             int rowLength = checked(width * 4);
             // The last row must end inside the buffer. For 256x144 with stride 1024, that is
             // 1024*143+1024 = 147456 bytes.
@@ -362,10 +418,18 @@
         IntPtr ptr = Native.mpv_error_string(error);
         return Marshal.PtrToStringUTF8(ptr) ?? $"error {error}";
     }
+    private static void ValidateSize(int width, int height)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(width, SmallestEdge);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(width, LargestWidth);
+        ArgumentOutOfRangeException.ThrowIfLessThan(height, SmallestEdge);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(height, LargestHeight);
+    }
+
     /// <summary>
-    /// Disposes every resident bitmap. Callers only ever hold clones.
+    /// Disposes every resident bitmap and resets the byte count. Callers only ever hold clones.
     /// </summary>
-    private void ClearCache() { foreach (CachedImage image in _lru) image.Image.Dispose(); _cache.Clear(); _lru.Clear(); }
+    private void ClearCache() { foreach (CachedImage image in _lru) image.Image.Dispose(); _cache.Clear(); _lru.Clear(); _cacheBytes = 0; }
 
     public void Dispose()
     {
@@ -379,13 +443,16 @@
         GC.SuppressFinalize(this);
     }
 
-    private sealed record CachedImage(long Key, Bitmap Image);
+    private sealed record CachedImage(long Key, Bitmap Image, long Bytes);
 
     private sealed class Request
     {
-        public Request(string path, long generation, long sequence, long key, double seconds, CancellationToken cancellationToken)
+        public Request(string path, long generation, long sequence, long key, double seconds, int width, int height, CancellationToken cancellationToken)
         {
             Path = path; Generation = generation; Sequence = sequence; Key = key; Seconds = seconds; CancellationToken = cancellationToken;
+            // The preview box is captured with the hover so the worker never reads a size that
+            // changed while it was decoding.
+            Width = width; Height = height;
             // Finish runs while _gate is held, so continuations must not run inline on the worker
             // thread.
             Completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -395,6 +462,8 @@
         public long Sequence { get; }
         public long Key { get; }
         public double Seconds { get; }
+        public int Width { get; }
+        public int Height { get; }
         public CancellationToken CancellationToken { get; }
         public TaskCompletionSource<Bitmap?> Completion { get; }
         public void Finish(Bitmap? result)
@@ -419,6 +488,7 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int mpv_command_ret(IntPtr handle, IntPtr args, ref NativeNode result);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern void mpv_free_node_contents(ref NativeNode node);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int mpv_get_property(IntPtr handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int format, ref double value);
+        [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int mpv_set_property_string(IntPtr handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern IntPtr mpv_error_string(int error);
     }
 
